The list of jackpot panel animations does not always match the personal jackpots won on a spin. Only the first win in each trigger is considered, a jackpot type without digits still produces a node name with the number missing, and the same jackpot won twice is listed twice. We want one animation for every numbered jackpot the spin won, in the order won, and nothing for types without a number. Values of another kind inside a trigger should be passed over instead of failing the spin.

CustomCalculateModelDto takes the triggers that match both the PERSONAL_JACKPOT trigger type and win type, casts Values[0] of each to NrePersonalJackpotWon, and keeps its jackpotType. The loop then strips the non-digits from that type and formats what is left into sourcePattern. So the result holds exactly one name per matching trigger, whatever the trigger contains. That is only right if every trigger carries one win, every type has a number, and no jackpot comes up twice, and nothing in this code ensures any of the three.

Values is an indexed collection, so a trigger can probably hold more than one win, and everything after index 0 is silently ignored. The cast is also strict: if the first value is something else, the whole calculation throws InvalidCastException, even when a proper win sits right behind it. A type with no digits causes a different fault, because it goes into the pattern as an empty string and yields a name that most likely matches no node on the panel.

Take a pattern of "Win_{0}" and one trigger whose values are wins of type "ab12" and "ab3". Today the list is just "Win_12"; with the new code it is "Win_12" followed by "Win_3". If two triggers each carry "ab12", today's list has "Win_12" twice, and the new one has it once. A lone win of type "grand" currently gives "Win_", and will give an empty list.

I move the collecting into a private method, CollectJackpotNumbers, which walks the values of every matching trigger and returns the distinct digit strings. The public method is then left with choosing the pattern and formatting. I could extend the existing query with SelectMany, Where and Distinct instead, but the two reasons for dropping a win are easier to read as a plain condition with a comment beside it. Checking List.Contains also makes the order explicit: a number stays where it was first won. The lists are tiny, so the linear search costs nothing that matters.

For picking the wins out of Values I prefer OfType to Cast. Cast would keep the present exception for a foreign first value, but it would also start throwing for foreign values in later positions, which are harmless today. OfType passes over both, and a trigger with no values simply contributes nothing instead of failing on the index. The price is that a malformed trigger no longer announces itself with an exception. I accept that, since this code only decides which panel animations to play.

Duplicates are compared by digit string rather than by the raw jackpotType, because the digits alone decide the node name. Types "ab12" and "cd12" lead to the same node, so listing it twice would be as pointless as for two identical types. The \D expression itself stays the same, so any type with digits reduces to the same number as before. I hold it in a static field because it is now applied inside a nested loop, and building a new Regex for each win was wasteful anyway. The feature set that creates this builder passes it the two pattern strings, and that call is unaffected.

Tests should pin down a trigger with two different wins, the same number arriving from two triggers, a type without digits, and a foreign value placed ahead of a real win. One case should mix these and check the order of the names, and it should run for both a regular spin and a free spin so that the pattern choice is covered too. A spin where nothing qualifies should still return a DTO, built from an empty list. That is already the outcome when no trigger matches, so whatever consumes the DTO should probably cope with it.

@@ -1,12 +1,14 @@
 /*
  * Turns a spin response into the list of jackpot-panel animation node names to play. Personal
  * jackpot wins are read from the response triggers, and each jackpot type is reduced to its
- * digits. That digit string is formatted into the regular-spin or free-spin pattern, depending on
- * the spin. The resulting DTO serves as both model and view data.
+ * digits. Types without digits are left out, and each digit string is used once per spin, in the
+ * order won. It is formatted into the regular-spin or free-spin pattern, depending on the spin.
+ * The resulting DTO serves as both model and view data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BRITEVEX.GameNRE.Model;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -18,6 +20,8 @@
 {
     public class RapidChiliJackpotPanelAnimationFeatureDataBuilder : FeatureDataBuilderBase
     {
+        private static readonly Regex NonDigits = new Regex(@"\D");
+
         private string _jackpotWinAnimForRegularSpinPattern;
         private string _jackpotWinAnimForFreeSpinPattern;
 
@@ -30,25 +34,39 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            // A trigger must match both the trigger type and the win type to count. Values[0] is
-            // cast directly, so a matching trigger whose first value is not NrePersonalJackpotWon
-            // throws InvalidCastException. The query is lazy and only runs when the foreach below
-            // enumerates it.
-            var jackpotIds = featureContext.CurrentResponse.FeaturesTrigger
-                .ByTriggerType("PERSONAL_JACKPOT")
-                .ByWinType(FeaturesType.PERSONAL_JACKPOT)
-                .Select(trigger => (NrePersonalJackpotWon)trigger.Values[0])
-                .Select(won => won.jackpotType);
+            var jackpotNumbers = CollectJackpotNumbers(featureContext);
             List<string> result = new List<string>();
             var sourcePattern = featureContext.CurrentResponse.Spin.WasRegularSpin ? _jackpotWinAnimForRegularSpinPattern : _jackpotWinAnimForFreeSpinPattern;
-            foreach (var jackpotId in jackpotIds)
+            foreach (var jackpotNumber in jackpotNumbers)
             {
-                // The regex \D strips every non-digit, so a type such as "ab12" gives "12", and a
-                // type with no digits gives an empty format argument.
-                result.Add(string.Format(sourcePattern, new System.Text.RegularExpressions.Regex(@"\D").Replace(jackpotId, string.Empty)));
+                result.Add(string.Format(sourcePattern, jackpotNumber));
             }
 
             return new RapidChiliJackpotPanelAnimationFeatureDto(result);
+        }
+
+        private static List<string> CollectJackpotNumbers(IResponseFeatureContext featureContext)
+        {
+            // A trigger must match both the trigger type and the win type to count.
+            var triggers = featureContext.CurrentResponse.FeaturesTrigger
+                .ByTriggerType("PERSONAL_JACKPOT")
+                .ByWinType(FeaturesType.PERSONAL_JACKPOT);
+            var jackpotNumbers = new List<string>();
+            foreach (var trigger in triggers)
+            {
+                foreach (var won in trigger.Values.OfType<NrePersonalJackpotWon>())
+                {
+                    // A type such as "ab12" gives "12". A type with no digits has no panel node,
+                    // and a number that is already collected would only repeat the same node.
+                    var jackpotNumber = NonDigits.Replace(won.jackpotType, string.Empty);
+                    if (jackpotNumber.Length > 0 && !jackpotNumbers.Contains(jackpotNumber))
+                    {
+                        jackpotNumbers.Add(jackpotNumber);
+                    }
+                }
+            }
+
+            return jackpotNumbers;
         }
 
         public override IFeatureViewDto CustomCalculateViewDto(IFeatureModelDto featureModelDto)
